When the tax authority's service has already answered a Carta de Correção lot, a failure while saving the response, storing the XML pair, stamping the send time or writing the usage log makes Enviar report a transmission error and drop the answer unprocessed. The lot then looks unsent although it was received. Enviar should still process the answer, attempt every recording step, and mention any recording failures in the returned message without changing the status. The outgoing XML should also be on disk before anything is sent, so a failed call leaves a copy and an unwritable folder stops the send.

TransmitirEnvCCe does two jobs of very different weight. It sends the signed event, which cannot be taken back, and then it does local bookkeeping: two files, the XML pair in the database, DtEnvio on the lot and an optional usage log. All of that sits between the service reply and the return of xmlResposta, so an exception in any of it means the reply never reaches Enviar.

Enviar's general catch then reports "Ocorreu um erro na transmissão do arquivo" and returns. The stage that hands RetEvento to ProcessarRetEnvCCe is never reached. The message is wrong as well as unhelpful: the transmission worked, and what failed was our own record of it. An operator reading it would reasonably resend a lot that has already been received.

Take lot 1234 with a response folder that fails on write with the message "Disco cheio". Under the present lines the service answers, the Save of RetCCe-00001234.xml throws, and the caller gets SituacaoProcessamento.Erro with "Ocorreu um erro na transmissão do arquivo:", a line break and "Disco cheio". The database row and DtEnvio are not written either, because they come after the files.

With the new lines the same failure is caught in its own step. The XML pair, the send time and the log are still attempted, the answer is processed, and the status is whatever that processing gives. Mensagem keeps its own text and gains a line saying that the lot was transmitted but recording had failures, followed by "Arquivo de retorno: Disco cheio".

The logging switch is a second way in. If LogarUtilizacaoServicosSefaz holds "sim", Convert.ToBoolean throws FormatException. Today that happens after the lot update has gone through, so the lot carries a send time while the caller hears of a failed transmission. Afterwards it becomes one more line, starting with "Log de utilização:", and the answer is processed as usual.

I separate the two jobs by moving the bookkeeping into a private RegistrarTransmissao that Enviar calls between transmitting and processing. It needs the signed document, which today exists only as a nested argument, so Enviar keeps it in xmlAssinado. All catches of the transmission stage return, so both xmlAssinado and RetEvento are definitely assigned when the new stage runs.

The simpler alternative is one try around the whole bookkeeping block inside TransmitirEnvCCe. That would save the answer, but one failed file write would still skip the database row and the send time, which do not depend on it. It would also need some way to pass the failure text out next to the returned document. One try per step is longer, but each failure costs only its own step, and a plain string return carries the texts.

Another option is to move the bookkeeping into the transaction that surrounds ProcessarRetEnvCCe. I reject it because a processing failure rolls that transaction back, and the stored XML and send time would vanish exactly when somebody needs them. Recording first, outside the transaction, also keeps the present order, which matters if the processing code reads the lot or its stored XML. That is probably not essential, since it receives RetEvento directly, but it should be checked.

The send file deserves different treatment. On the success path it is currently written only after the service replies, so a timeout leaves nothing on disk showing what was sent. I write it at the top of TransmitirEnvCCe, before schema validation. The schema-failure branch saved the same file under the same name anyway, so one Save now covers both paths and that branch only has to throw. If the folder is unavailable, the exception comes before the service is called, and there the transmission error is an honest report.

This has a small consequence on a resend. A second attempt writes EnvCCe-00001234.xml before the call, so if that call fails, the folder probably holds a newer send file beside an older response file. I accept that, because the send file then shows the last attempt. The database pair still follows the rule stated next to GravarXmlBanco: it is inserted only when no row exists for the lot.

The usage log needs care because it reads StackFrame(3) to name the calling method. The comment there counts this method, Enviar, Enviar's caller and then the one above. RegistrarTransmissao takes the place TransmitirEnvCCe had, directly under Enviar, so the count holds. A helper that ran each step through a delegate would add frames and change the logged name, which is one more reason for plain try blocks. I say so in the method's summary so that nobody wraps the call later.

At the end of Enviar the processing catch no longer returns on its own. Both outcomes fall through to a single place that appends the recording failures when there are any. If recording and processing both fail, the caller sees the processing error first and the recording failures under it, and the status stays Erro as set in the catch. With no recording failures the string is empty and Mensagem is untouched. If processing leaves Mensagem empty, the addition simply begins with a line break.

I leave SituacaoProcessamento alone when only recording fails, since marking the result as an error would bring back the original confusion. The remaining risk is a caller that treats any non-empty Mensagem as failure, and that has to be checked. Several comments also become false and need rewording: the overview at the top, the note on the general catch, the note that all result fields come from processing, and the summary on GravarXmlBanco.

Tests should pin the split. With a service stub that answers and a failing response write, the result must carry the processed status, the message must contain the recording text, and the database row and DtEnvio must still be written. With a stub that throws, EnvCCe must be on disk and the general transmission error returned. With a schema error, the file is saved and the service is not called. With nothing failing, Mensagem must equal exactly what processing produced.

@@ -1,10 +1,11 @@
 /*
  * Sends one lot of Carta de Correção Eletrônica events to the NFe event reception web service and
- * records the outcome. Enviar runs four guarded stages in order: load configuration, build the
- * envCCe XML through the BLL, sign and transmit it, then process the response inside a database
- * transaction. A failure at any stage sets an error status and message on the result and returns
- * at once. TransmitirEnvCCe validates the schema, calls the service with the client certificate,
- * saves both XML documents to disk and database, and stamps the lot's send time. The private
+ * records the outcome. Enviar runs five stages in order: load configuration, build the envCCe XML
+ * through the BLL, sign and transmit it, record the exchange, then process the response inside a
+ * database transaction. A failure up to the transmission sets an error status and message on the
+ * result and returns at once. Once the service has answered, a recording failure is only added to
+ * the message and the response is still processed. TransmitirEnvCCe saves the outgoing XML,
+ * validates the schema and calls the service; RegistrarTransmissao does the recording. The private
  * methods read the configuration that Enviar loads into a field, so they depend on it being loaded
  * first.
  */
@@ -70,6 +71,7 @@
         {
             string xml;
             XmlDocument RetEvento;
+            XmlDocument xmlAssinado;
             // EnvCCe replaces this object. Its Sequencia is quoted in the rejection messages, both
             // on generation errors and when processing the response fails.
             LoteExportacaoEdi loteExportacaoEdi = new LoteExportacaoEdi();
@@ -132,9 +134,9 @@
                 // TransmitirEnvCCe.
                 xmlRecepcaoEvento.LoadXml(xml);
 
-                // AssinarEnvCCe runs first, as an argument. The signed document is what
-                // TransmitirEnvCCe validates, sends and stores.
-                RetEvento = this.TransmitirEnvCCe(pGrupo, pEmpresa, pUF, pNumeroLote, this.AssinarEnvCCe(xmlRecepcaoEvento));
+                // The signed document is what gets validated, sent and, later, recorded.
+                xmlAssinado = this.AssinarEnvCCe(xmlRecepcaoEvento);
+                RetEvento = this.TransmitirEnvCCe(pGrupo, pEmpresa, pUF, pNumeroLote, xmlAssinado);
             }
             catch (XmlException exc)
             {
@@ -151,12 +153,16 @@
             }
             catch (Exception exc)
             {
-                // Any other exception from signing, transmission or the work done after the
-                // service call only sets the error result. This catch makes no lot update.
+                // Any other exception from signing or transmission only sets the error result.
+                // This catch makes no lot update.
                 retDrateVioVirtual2.SituacaoProcessamento = SituacaoProcessamento.Erro;
                 retDrateVioVirtual2.Mensagem = String.Format("Ocorreu um erro na transmissão do arquivo:\r\n{0}\t{1}", exc.Message, exc.InnerException);
                 return retDrateVioVirtual2;
             }
+
+            // The service has answered. A failure to record the exchange must not keep the
+            // response from being processed, so it is only kept for the final message.
+            string falhasRegistro = this.RegistrarTransmissao(pGrupo, pEmpresa, pUF, pNumeroLote, xmlAssinado, RetEvento);
 
             try
             {
@@ -167,7 +173,7 @@
                 using (BLL.DrateVioVirtual2.CCe.Retorno retCartaCorrecaoEletronica = new DrateVio.Virtual.BLL.DrateVioVirtual2.CCe.Retorno(Conexao))
                 {
                     // ProcessarRetEnvCCe returns a new result object that replaces the one
-                    // prepared above. All fields the caller sees come from it.
+                    // prepared above. Only recording failures are added to it, in Mensagem.
                     retDrateVioVirtual2 = retCartaCorrecaoEletronica.ProcessarRetEnvCCe(pGrupo, pEmpresa, pUF, pNumeroLote, RetEvento, this.configuracao.Versao);
                 }                
 
@@ -186,8 +192,12 @@
                 {
                     doc.RejeicaoForcada(pGrupo, pEmpresa, pUF, 59, pNumeroLote, string.Format("Verifique o relatório de Log de Exportação de EDI, Sequência do Lote {0}.", loteExportacaoEdi.Sequencia));
                 }
-
-                return retDrateVioVirtual2;
+            }
+
+            // The status stays as the processing left it: the lot did reach the service.
+            if (!String.IsNullOrEmpty(falhasRegistro))
+            {
+                retDrateVioVirtual2.Mensagem = String.Format("{0}\r\nO lote foi transmitido, mas ocorreram falhas ao registrar a transmissão:{1}", retDrateVioVirtual2.Mensagem, falhasRegistro);
             }
 
             return retDrateVioVirtual2;
@@ -198,11 +208,9 @@
         #region Métodos Privados
 
         /// <summary>
-        /// Validates the signed event against the schema, sends it and records the exchange. On a
-        /// schema error the unsent XML is saved and an XmlException carrying the error text is
-        /// thrown, which Enviar's schema catch handles. On success both files are saved, the XML
-        /// pair goes to the database, the lot's DtEnvio is set, a usage log may be written, and the
-        /// parsed response is returned.
+        /// Saves the signed event to disk, validates it against the schema and sends it. On a
+        /// schema error an XmlException carrying the error text is thrown, which Enviar's schema
+        /// catch handles. On success the parsed response is returned, not yet recorded.
         /// </summary>
         private XmlDocument TransmitirEnvCCe(
            int pGrupo,
@@ -212,11 +220,14 @@
            XmlDocument xmlRecepcaoEvento)
         {
             // The lot number is padded to eight digits. For example, lot 1234 gives
-            // EnvCCe-00001234.xml and RetCCe-00001234.xml. PadLeft does not cut longer numbers.
+            // EnvCCe-00001234.xml. PadLeft does not cut longer numbers.
             string nomeArquivoEnvio = "EnvCCe-" + pNumeroLote.ToString().PadLeft(8, '0') + ".xml";
-            string nomeArquivoRetorno = "RetCCe-" + pNumeroLote.ToString().PadLeft(8, '0') + ".xml";
-
+
+            // Saved before anything else, so the file exists whether the schema check fails, the
+            // service call fails or the lot goes through.
             FileSystem fileSystem = new FileSystem(pGrupo, pEmpresa);
+            fileSystem.Save(ServicoDocumentoEletronico.Envia_Carta_de_Correcao_Eletronica, nomeArquivoEnvio, xmlRecepcaoEvento);
+            fileSystem.Dispose();
 
             using (ValidaDocumento validaDocumento = new BLL.DrateVioVirtual2.ValidaDocumento(Conexao))
             {
@@ -224,8 +235,6 @@
 
                 if (!String.IsNullOrEmpty(erros))
                 {
-                    fileSystem.Save(ServicoDocumentoEletronico.Envia_Carta_de_Correcao_Eletronica, nomeArquivoEnvio, xmlRecepcaoEvento);
-                    fileSystem.Dispose();
                     throw new XmlException(erros);
                 }
             }
@@ -251,17 +260,44 @@
                 // The service reply is reparsed into a new XmlDocument from its OuterXml.
                 xmlResposta.LoadXml(WS.nfeRecepcaoEvento(xmlRecepcaoEvento).OuterXml);
 
-                // On this path the send file is written only after the service has answered,
-                // together with the response file.
-                fileSystem.Save(ServicoDocumentoEletronico.Envia_Carta_de_Correcao_Eletronica, nomeArquivoEnvio, xmlRecepcaoEvento);
+                return xmlResposta;
+            }
+        }
+
+        /// <summary>
+        /// Records an exchange the service has already answered: response file, XML pair, send time
+        /// and usage log. Every step is attempted even if another fails. Returns the failure texts,
+        /// or an empty string. Enviar must call it directly, because the log reads the call stack.
+        /// </summary>
+        private string RegistrarTransmissao(int pGrupo, int pEmpresa, string pUF, long pNumeroLote, XmlDocument xmlRecepcaoEvento, XmlDocument xmlResposta)
+        {
+            string nomeArquivoRetorno = "RetCCe-" + pNumeroLote.ToString().PadLeft(8, '0') + ".xml";
+            StringBuilder falhas = new StringBuilder();
+
+            try
+            {
+                FileSystem fileSystem = new FileSystem(pGrupo, pEmpresa);
                 fileSystem.Save(ServicoDocumentoEletronico.Retorno_Carta_de_Correcao_Eletronica, nomeArquivoRetorno, xmlResposta);
-
                 fileSystem.Dispose();
-
+            }
+            catch (Exception exc)
+            {
+                falhas.AppendFormat("\r\nArquivo de retorno: {0}\t{1}", exc.Message, exc.InnerException);
+            }
+
+            try
+            {
                 // GravarXmlBanco inserts only when no XML row exists yet for this lot, so a resend
                 // keeps the first stored pair.
                 this.GravarXmlBanco(pGrupo, pEmpresa, pUF, pNumeroLote, xmlRecepcaoEvento, xmlResposta);
-
+            }
+            catch (Exception exc)
+            {
+                falhas.AppendFormat("\r\n{0}", exc.Message);
+            }
+
+            try
+            {
                 Types.DocumentoEletronicoLote doc = new DocumentoEletronicoLote();
                 doc.Grupo = pGrupo;
                 doc.Empresa = pEmpresa;
@@ -272,11 +308,17 @@
                 doc.DtEnvio = BLL.Generico.DataHoraServidor(this.Conexao);
 
                 BLL.DocumentoEletronicoLote.Update(this.Conexao, doc);
-
+            }
+            catch (Exception exc)
+            {
+                falhas.AppendFormat("\r\nData de envio do lote: {0}\t{1}", exc.Message, exc.InnerException);
+            }
+
+            try
+            {
                 // The LogarUtilizacaoServicosSefaz app setting switches logging. Convert.ToBoolean
                 // gives false for a missing key and throws FormatException for text that is not a
-                // boolean. Such an exception reaches Enviar's general catch after the lot has
-                // already been updated.
+                // boolean. Such an exception is reported like any other recording failure.
                 if (Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["LogarUtilizacaoServicosSefaz"]))
                 {
                     // Frame 0 is this method, frame 1 is Enviar and frame 2 is Enviar's caller, so
@@ -293,9 +335,13 @@
 
                     DrateVio.Virtual.BLL.LogSistema.GeraLogConsultas(this.Conexao, 1, metodoChamador, parametros.ToString(), servico, false);
                 }
-
-                return xmlResposta;
-            }
+            }
+            catch (Exception exc)
+            {
+                falhas.AppendFormat("\r\nLog de utilização: {0}\t{1}", exc.Message, exc.InnerException);
+            }
+
+            return falhas.ToString();
             
         }
 
@@ -316,8 +362,8 @@
 
         /// <summary>
         /// Any failure is rethrown as a plain Exception whose message holds the original message
-        /// and inner exception. Enviar treats it as a transmission error, even though the web
-        /// service call has already succeeded by then.
+        /// and inner exception. RegistrarTransmissao collects that message and goes on with the
+        /// remaining steps.
         /// </summary>
         private void GravarXmlBanco(int pGrupo, int pEmpresa, string pUF, long pNumeroLote, XmlDocument pXmlEnvio, XmlDocument pXmlResposta)
         {
